When the language changes while the satellite entry is selected on the sync servers page, the page builds a main server editor that nobody asked for, throws it away and then builds the satellite editor. With the main entry selected, it builds the main editor twice. A language change should produce exactly one new editor, for the entry that was selected. The available server types should also be described in one place: today their headers are written out twice and their editors are tied to them only by a position check. Entries, order, texts and the fallback without a selection stay as they are.

The page offers two entries, main and satellite sync servers, and puts an editor control for the chosen one into Datagrid. Three pieces of code have to agree on that: the header list in the constructor, the same list again in LangChanged, and the comparison on AllTypes.SelectedIndex in OnSelectedChanged. Nothing ties a header to its editor except the convention that satellites come second.

The wasted work comes from how LangChanged meets OnSelectedChanged. LangChanged saves the index, replaces ItemsSource and sets the index again. As the comment there says, replacing the source clears the selection. That clearing is itself a selection change, so OnSelectedChanged runs with -1, takes the else branch and creates a GTMainSyncServerControl. Restoring the index then runs the handler again and creates the editor that is really wanted.

Take index 1, satellites. Today a language change gives SelectedIndex -1 first, so a main editor is built, and then 1, so a satellite editor replaces it. With index 0 the sequence is -1 and then 0, and two main editors are built in a row. An editor for sync servers probably loads its data when it is created or shown, so the discarded one may cost more than a few objects. That would have to be checked in the control itself, but building it is pointless either way.

I want the handler to ignore only the passing loss of selection. A private flag, _replacingHeaders, is true just while ItemsSource is assigned, and OnSelectedChanged returns at once when it is set. The index is restored after the flag is cleared, so that second change goes through normally. For index 1 the handler now skips the -1 and builds one GTSatSyncServerControl; for index 0 it skips the -1 and builds one GTMainSyncServerControl.

Simply ignoring every -1 in the handler would be shorter, but it would also change what happens when the selection is really cleared: today that shows the main editor, and the existing comment states it on purpose. Detaching and reattaching the handler around the assignment would also work, but it relies on how the markup wires the event, whereas a flag does not. Keeping the old editor and never rebuilding it is no option I would take here, because the rebuild is probably how the editor picks up the new language.

For the duplication I put the server types into one static table, ServerTypes, where each row holds the translation key and a function that creates the editor. TranslateHeaders turns the rows into the list of headers, and both the constructor and LangChanged use it. The handler picks the row by index. The table holds functions and not finished controls, because each selection has to give a new editor as it does now, and a shared control instance would carry state from one visit to the next. Adding a third type later means adding one row, and the header and the editor cannot drift apart.

Two edge cases matter. The handler can still see -1 outside a language change, and an array index of -1 would throw, so I take Math.Max of the index and 0, which lands on the main row just as the else branch does today. If nothing is selected when the language changes, the saved index is -1 and restoring it changes nothing, so no editor is built, as before. I also translate the headers before raising the flag, so a failing translation cannot leave the handler switched off.

Little else has to move. The menu in the admin main view model refers to this page by the name GTSyncServers, so the class name and the public parameterless constructor stay put. The table needs System for Func and Math, and the header projection needs System.Linq. The count in the Methods region goes from 4 to 5, and the new members get a Fields region in the same style.

A test on a UI thread should select index 1, deliver a GTLangChangeMessage whose language gives different header texts, and check that the index is still 1, that Datagrid holds a new GTSatSyncServerControl and that its content changed only once. The same check with index 0 should give a single new GTMainSyncServerControl. Clearing the selection by hand should still show the main editor, and switching between the entries afterwards should work, which proves that the flag was cleared.

@@ -3,7 +3,9 @@
  * and shows a new editor control for the choice. A collapsible help pane beside it switches
  * between a thin fixed strip and a proportional width capped at 450.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -20,23 +22,34 @@
 /// </summary>
 public partial class GTSyncServers : GTGenericBrowserPage
 {
+    #region Fields (2) 
+
+    // The server types in list order: the translation key of the entry and the editor behind it.
+    // The first one is also shown when nothing is selected.
+    private static readonly (string HeaderKey, Func<object> CreateEditor)[] ServerTypes =
+    {
+        ("SyncServer_Main_Header_Details", () => new GTMainSyncServerControl()),
+        ("SyncServer_Satellites_Header_Details", () => new GTSatSyncServerControl()),
+    };
+
+    // True while the headers are replaced, when the selection is lost only for a moment.
+    private bool _replacingHeaders;
+
+    #endregion Fields 
+
     #region Constructors (1) 
 
     public GTSyncServers()
     {
         InitializeComponent();
         Init(HelpBrowser);
-        AllTypes.ItemsSource = new List<string>
-        {
-            GTLangUtil.GetTranslation("SyncServer_Main_Header_Details"),
-            GTLangUtil.GetTranslation("SyncServer_Satellites_Header_Details"),
-        };
+        AllTypes.ItemsSource = TranslateHeaders();
         GTMessenger.Register<GTLangChangeMessage>(this, LangChanged);
     }
 
     #endregion Constructors 
 
-    #region Methods (4) 
+    #region Methods (5) 
 
     private void Expander_OnCollapsed( object sender, RoutedEventArgs e )
     {
@@ -54,22 +67,26 @@
         // Replacing ItemsSource clears the selection, so the index is saved first and restored
         // afterwards, which builds a fresh editor control for the same entry.
         int index = AllTypes.SelectedIndex;
-        AllTypes.ItemsSource = new List<string>
-        {
-            GTLangUtil.GetTranslation("SyncServer_Main_Header_Details"),
-            GTLangUtil.GetTranslation("SyncServer_Satellites_Header_Details"),
-        };
+        List<string> headers = TranslateHeaders();
+        _replacingHeaders = true;
+        AllTypes.ItemsSource = headers;
+        _replacingHeaders = false;
         AllTypes.SelectedIndex = index;
     }
 
     private void OnSelectedChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Index 1 selects satellites, while index 0 and -1 (no selection) both show the main
-        // server control.
-        if(AllTypes.SelectedIndex > 0)
-            Datagrid.Content = new GTSatSyncServerControl();
-        else
-            Datagrid.Content = new GTMainSyncServerControl();
+        // LangChanged restores the index right after this, and only that builds the editor.
+        if(_replacingHeaders)
+            return;
+
+        // No selection (-1) shows the main server control, like index 0.
+        Datagrid.Content = ServerTypes[Math.Max(AllTypes.SelectedIndex, 0)].CreateEditor();
+    }
+
+    private static List<string> TranslateHeaders()
+    {
+        return ServerTypes.Select(type => GTLangUtil.GetTranslation(type.HeaderKey)).ToList();
     }
 
     #endregion Methods
